An intraday time series request says which of the trade, bid and ask entry lists it wants through three separate booleans. Code that holds that choice as one thing, such as a user's selection, has to take it apart into three assignments and put it together again from three reads. On a reused request, a flag that nobody assigns keeps its old value and asks for the wrong data. Let callers read and assign the whole choice as a single value, rejecting values that mean no known list. The existing flags and all serialized forms must stay as they are.

The request describes the wanted entry lists with withTrade, withBid and withAsk, each a plain auto-property of type bool. They are independent as far as the class is concerned: nothing relates one to the others, and nothing offers the three together. Yet they answer a single question, namely which lists the response should carry.

The cost falls on the calling side. Code that lets somebody choose between trades, quotes or everything probably holds that choice in one variable, and has to translate it into three assignments. Going the other way, code that wants to compare or switch on what a request asks for has to read three booleans and combine them itself. Each such place is a chance to mix up bid and ask or to leave one out.

Leaving one out is the worse case, because it is silent. Take a request with withTrade true, withBid false and withAsk true that is reused for bids only. If the caller just sets withBid to true, the request now has all three flags true and asks for trades and asks as well. Nothing complains, since that is a perfectly valid request. The caller has to remember to write the two false values too.

I want a combined value, so I add a flags enum, IntradayEntryLists, with None as 0, Trade as 1, Bid as 2, Ask as 4 and All as the union of the three. A property on the request, entryLists, reads and assigns it. Reading the request above gives Trade | Ask, which is 5. Assigning IntradayEntryLists.Bid to it gives withTrade false, withBid true and withAsk false, whatever the flags held before. The point is that an assignment always covers all three.

I consider storing the combined value in a field and turning the three booleans into accessors over it. That would work, but it touches the members that carry the serialization attributes for no gain. With the booleans kept as the only storage, entryLists is a pure view: there is no second copy that can drift, and a deserializer that fills in the flags one at a time automatically makes entryLists correct too.

Replacing the booleans by the enum on the wire is out of the question. withAsk, for example, is protobuf member 7 and required, and it is required in JSON as well. Any server or client that speaks this message depends on that. So the new property must not appear in any of the formats, and the numbers chosen for the enum stay a matter inside the process.

That makes the ignore attributes part of the feature. A public readable and writable property is picked up by Newtonsoft JSON and by XmlSerializer by default, so without JsonIgnore and XmlIgnore the output would gain an extra element, and reading could assign the flags a second time through it. Protobuf-net only takes members with ProtoMember under this kind of contract, so ProtoIgnore is not strictly needed there, but I put it on as well so that the intent reads the same for all three.

I deliberately leave off the Generator and DocumentAttribute markers that the flags have. They appear to mark message fields for tooling or published documentation, and entryLists is not a message field. It still has to be checked whether anything walks the public properties of request messages by reflection without looking at those markers; if so, it would meet one more property.

The setter needs a rule for values outside the enum, since a cast can put any integer into it. A value of 8 has no flag to land in. Ignoring the bit would turn it into a request for nothing, which is the same kind of silent mistake I am trying to remove. So the setter masks with the complement of All and throws ArgumentOutOfRangeException when anything is left over. The check comes before the first assignment, so a rejected value leaves the three flags as they were. A value of 9, which is Trade plus an unknown bit, is rejected too rather than half accepted.

None is accepted on purpose. A request with all three booleans false can be built today, and the getter has to return something for it, so refusing None in the setter would make a value that can be read but not written back. Whether an empty selection makes sense is for whoever handles the request. All is only a shorthand, and it also keeps the mask in one place beside the members it covers.

Existing callers see no difference. The three booleans keep their names, types and attributes, and a new request still starts with them false, which entryLists reports as None. The program also keeps a constant identifier for this message type, and with the message's shape unchanged there is no reason for that to move. What does need attention is the descriptive text: the opening comment should mention the combined view and that it is not serialized, and the summary of each flag should point to entryLists, so that somebody who finds withBid first learns about the other way in.

A test should go through all eight combinations of the booleans, check what entryLists returns, assign that value to a fresh request and compare the flags. It should pin the reuse case, where assigning Bid over trade and ask clears both, and the rejection of 8 and 9 with the flags untouched afterwards. For the formats, I would serialize a fully filled request as JSON and as XML and assert that entryLists does not occur in the text, then read it back and check that the combined value matches the original. A protobuf round trip with the same comparison completes it.

@@ -1,7 +1,8 @@
 /*
  * Defines the request for an intraday time series: a header, an instrument, a date range in ticks,
  * the withTrade, withBid and withAsk flags that pick which of the trade, bid and ask entry lists
- * are wanted, and an aggregation unit with its count. The OutputMessage attribute ties this
+ * are wanted, and an aggregation unit with its count. The entryLists property gives the same three
+ * flags as one combined value and is not serialized. The OutputMessage attribute ties this
  * request to IntradayTimeSeriesMessage, and the Document attribute gives it a URL suffix.
  * Protobuf-net, Newtonsoft JSON and XmlSerializer each serialize the same properties, using the
  * attributes on each one. ToString and Fields build matching semicolon-separated lines: Fields
@@ -19,6 +20,38 @@
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 
 {
+	/// <summary>
+	/// The entry lists that an intraday time series request can ask for. The values can be combined.
+	/// </summary>
+	/// <remarks>
+	/// The numbers are not part of any serialized form: a request is sent with its withTrade,
+	/// withBid and withAsk flags, and not with this value.
+	/// </remarks>
+	[Flags]
+	public enum IntradayEntryLists
+	{
+		/// <summary>
+		/// No entry list.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The trade entries, as chosen by withTrade.
+		/// </summary>
+		Trade = 1,
+		/// <summary>
+		/// The bid entries, as chosen by withBid.
+		/// </summary>
+		Bid = 2,
+		/// <summary>
+		/// The ask entries, as chosen by withAsk.
+		/// </summary>
+		Ask = 4,
+		/// <summary>
+		/// The trade, bid and ask entries together.
+		/// </summary>
+		All = Trade | Bid | Ask
+	}
+
 	/// <summary>
 	///  IntradayTimeSeriesRequestMessage
 	/// </summary>
@@ -71,6 +104,7 @@
         public long dateTo {get;set;}
         /// <summary>
 		 ///withTrade
+		 /// Also available as Trade in <see cref="entryLists"/>.
 		/// </summary>
         [Generator]
         [DocumentAttribute(Comment="Indicates whether trade values should be delivered.")]
@@ -80,6 +114,7 @@
         public bool withTrade {get;set;}
         /// <summary>
 		 ///withBid
+		 /// Also available as Bid in <see cref="entryLists"/>.
 		/// </summary>
         [Generator]
         [DocumentAttribute(Comment="Indicates whether bid values should be delivered.")]
@@ -89,6 +124,7 @@
         public bool withBid {get;set;}
         /// <summary>
 		 ///withAsk
+		 /// Also available as Ask in <see cref="entryLists"/>.
 		/// </summary>
         [Generator]
         [DocumentAttribute(Comment="Indicates whether ask values should be delivered.")]
@@ -96,6 +132,38 @@
 		 [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Always)]
 		 [XmlElement(IsNullable = false)]
         public bool withAsk {get;set;}
+        /// <summary>
+        /// The wanted entry lists as one value. Reading combines withTrade, withBid and withAsk.
+        /// Assigning sets all three, so a list that the value does not contain is switched off.
+        /// This is only a view of the three flags and is not serialized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value contains a bit that stands for none of the entry lists.
+        /// </exception>
+        [ProtoIgnore]
+        [JsonIgnore]
+        [XmlIgnore]
+        public IntradayEntryLists entryLists
+        {
+            get
+            {
+                return (withTrade ? IntradayEntryLists.Trade : IntradayEntryLists.None)
+                    | (withBid ? IntradayEntryLists.Bid : IntradayEntryLists.None)
+                    | (withAsk ? IntradayEntryLists.Ask : IntradayEntryLists.None);
+            }
+            set
+            {
+                // An unknown bit has no flag to go to and would otherwise be lost silently. The
+                // check comes first, so a rejected value leaves the flags as they were.
+                if ((value & ~IntradayEntryLists.All) != IntradayEntryLists.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only Trade, Bid and Ask can be combined.");
+                }
+                withTrade = (value & IntradayEntryLists.Trade) != IntradayEntryLists.None;
+                withBid = (value & IntradayEntryLists.Bid) != IntradayEntryLists.None;
+                withAsk = (value & IntradayEntryLists.Ask) != IntradayEntryLists.None;
+            }
+        }
         /// <summary>
 		  /// Default: Minutes
 		 ///aggregation
